The three halt settings of a test run (halt on error, halt on failure at end, halt on first failure) are fixed in the positional command line, so nobody can ask for a run that stops at the first failure or one that survives errors. Let users set each one with `--halt-on-error`, `--halt-on-failure-at-end` and `--halt-on-first-failure`, alone or with `=true` or `=false`, directly after the plugin list. Reject any other value with a clear error. These switches must not reach the plugins. Defaults and all other plugin arguments stay as they are, and the usage text should document the switches.

The positional form takes a framework version, a platform type and a list of plugin names, and hands everything after that to the plugins. The run arguments also carry three halt flags, but the comment above their construction says plainly that they are fixed defaults and never read from the command line. HaltOnFailureAtEnd is always true and HaltOnFirstFailure is always false, whatever the user types. The run arguments object already has a place for the choice; only the way to express it is missing.

What makes this worse than a plain gap is where an attempt to set a flag ends up. The plugin arguments are copied from index 3 to the end without any inspection, so a halt option typed today is simply one more plugin argument. Whether a plugin rejects it, ignores it or takes it for a file name depends on that plugin's own parser, which I would have to check. In no case does it change the halt flags here.

The first decision is where the switches may stand. I could scan the whole tail and pull out matching arguments wherever they occur, but that would reach into territory that belongs to the plugins, and an option value meant for a plugin could vanish from the middle of its list. Since the rest of the syntax is positional, I prefer a position for these too: directly after the plugin list, ending at the first argument that is not a halt switch. From that point on the plugins get every argument untouched and in order.

Another option is to put the flags in front, before the framework version. That would shift the three leading positions and probably interfere with how this form is told apart from others, so I leave those alone. Making each plugin parser understand the switches is also wrong, because the flags belong to the run as a whole and not to one plugin, and the same logic would be repeated in every parser.

For the spelling I use long names that mirror the properties: `--halt-on-error`, `--halt-on-failure-at-end` and `--halt-on-first-failure`. A bare switch means true, which is what most people expect when they type `--halt-on-first-failure`. An explicit `=true` or `=false` is needed as well, because the initializer gives true as the default for two of the flags, and a switch that could only turn things on would be useless for those. The names are matched exactly, including case, while bool.TryParse accepts the value in any case.

Take the arguments `v2.0 x86 Sample --halt-on-first-failure --halt-on-error=false a.dll`. Under the present lines there are six arguments, so an accepting plugin receives three: both switches and `a.dll`, and HaltOnFirstFailure stays false. Under the new lines the two switches are consumed at indexes 3 and 4, HaltOnFirstFailure becomes true, HaltOnError becomes false, the plugin arguments start at index 5, and the plugin receives only `a.dll`.

Now take `v2.0 x86 Sample a.dll b.dll`. Today the plugin gets `a.dll` and `b.dll`. With the change, `a.dll` has no equals sign, so its whole text is compared with the three names, none matches, and the start index remains 3. The plugin gets the same two values and the flags keep their defaults. With exactly three arguments the loop never begins and the plugin array is empty, as it is now. An existing command line is only affected if the arguments right after the plugin list happen to use one of these three names.

A wrong value needs a firm answer. Letting `--halt-on-error=no` fall through to the plugins would recreate the silent failure I want to remove, so it throws an ArgumentException that names the switch and quotes the value. The same applies to `--halt-on-error=` with nothing after the sign. I still have to check how the launcher presents an exception from Parse to the user, but an explicit failure is better than a run with settings nobody asked for. If a switch is repeated, the last one wins, since each simply assigns its property.

I keep the three flags independent of each other. Asking for a halt on first failure does not clear HaltOnFailureAtEnd, so both are then true. That combination probably makes sense to the runner, but it has to be confirmed there; guessing an exclusion rule in the command line parser would hide a decision that belongs to whoever consumes the flags.

The surrounding text has to follow. The usage output gains a marker in the syntax line and a short section listing each switch with its default, placed ahead of the plugin sections so it reads in command line order. The comment that calls the flags fixed becomes false, as do the header's description of what the plugins receive and the note on the contents of pluginArgs, so all three need new wording. The defaults now appear both in the initializer and in the usage text, and have to be kept in step by hand.

Tests should pin down the defaults with no switch, each switch bare and with both values, and the last-wins rule. They should also check that a plugin parser receives exactly the arguments after the switches, that `a.dll --halt-on-error=false` leaves the switch with the plugin because it comes too late, and that a value such as `no` raises ArgumentException. One check that the usage text mentions all three names is enough for the documentation.

@@ -1,9 +1,10 @@
 /*
  * Reads the positional command line: a framework version, a platform type, a '|'-separated list of
- * plugin names, and then arguments for the plugins. Each injected plugin parser is offered each
- * plugin name. Every parser that accepts a name gets the arguments after the third one, and any
- * result it returns is added to the run arguments. Usage prints this positional syntax, followed
- * by each plugin parser's caption and usage text. Its priority of 0 is the lowest among the
+ * plugin names, then optional halt switches, and then arguments for the plugins. Each injected
+ * plugin parser is offered each plugin name. Every parser that accepts a name gets the arguments
+ * after the halt switches, and any result it returns is added to the run arguments. Usage prints
+ * this positional syntax and the halt switches, followed by each plugin parser's caption and
+ * usage text. Its priority of 0 is the lowest among the
  * parsers shown here.
  */
 using System;
@@ -19,6 +20,10 @@
 	[ComponentImplementation]
 	public class CommandLineArgumentsParser : ICommandLineParser
 	{
+		private const string HALT_ON_ERROR = "--halt-on-error";
+		private const string HALT_ON_FAILURE_AT_END = "--halt-on-failure-at-end";
+		private const string HALT_ON_FIRST_FAILURE = "--halt-on-first-failure";
+
 		private static readonly ILog LOG = LogManager.GetLogger(typeof (CommandLineArgumentsParser));
 	    private readonly IPluginCommandLineParser[] myPlugableParsers;
 
@@ -43,8 +48,8 @@
 				LOG.DebugFormat("Parsed commandline: {0} {1} {2}", framework, platform, String.Join(";", plugins));
 		    
             
-                // The three halt flags are fixed defaults and are never read from the command
-                // line.
+                // The three halt flags start from these defaults. The halt switches on the command
+                // line may change them below.
                 TestRunArguments testRunArguments = new TestRunArguments
     	        	 {
     		             PlatformType = platform,
@@ -53,6 +58,8 @@
     	        	     HaltOnFailureAtEnd = true,
     	        	     HaltOnFirstFailure = false
     	        	 };
+                int pluginArgsStart = ApplyHaltSwitches(args, testRunArguments);
+
                 // Every parser is offered every name. One parser can therefore contribute several
                 // plugin arguments, and a name accepted by two parsers yields two entries.
                 foreach (IPluginCommandLineParser parser in myPlugableParsers)
@@ -61,10 +68,10 @@
                     {
                         if (!parser.Available(pluginName)) continue;
 
-                        // With five arguments, pluginArgs holds args[3] and args[4]. With exactly
-                        // three arguments it is empty.
-                        string[] pluginArgs = new String[args.Length - 3];
-                        Array.Copy(args, 3, pluginArgs, 0, args.Length - 3);
+                        // pluginArgs holds what follows the halt switches. With five arguments and
+                        // no halt switch, that is args[3] and args[4]. It may be empty.
+                        string[] pluginArgs = new String[args.Length - pluginArgsStart];
+                        Array.Copy(args, pluginArgsStart, pluginArgs, 0, pluginArgs.Length);
                         
                         IPluginArgument argument = parser.Parse(pluginName, pluginArgs);
                         // A parser may accept a name and still return null, in which case nothing
@@ -77,6 +84,47 @@
 			    return testRunArguments;
 		}
 
+		// Applies the halt switches that directly follow the plugin list. Returns the index of the
+		// first argument that is left for the plugins.
+		private static int ApplyHaltSwitches(string[] args, TestRunArguments testRunArguments)
+		{
+			int index = 3;
+			while (index < args.Length && ApplyHaltSwitch(args[index], testRunArguments))
+				index++;
+			return index;
+		}
+
+		// Returns false when the argument is not a halt switch. A switch without a value means true.
+		private static bool ApplyHaltSwitch(string arg, TestRunArguments testRunArguments)
+		{
+			int separator = arg.IndexOf('=');
+			string name = separator < 0 ? arg : arg.Substring(0, separator);
+			string value = separator < 0 ? Boolean.TrueString : arg.Substring(separator + 1);
+
+			switch (name)
+			{
+				case HALT_ON_ERROR:
+					testRunArguments.HaltOnError = ParseHaltValue(name, value);
+					return true;
+				case HALT_ON_FAILURE_AT_END:
+					testRunArguments.HaltOnFailureAtEnd = ParseHaltValue(name, value);
+					return true;
+				case HALT_ON_FIRST_FAILURE:
+					testRunArguments.HaltOnFirstFailure = ParseHaltValue(name, value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool ParseHaltValue(string name, string value)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+				throw new ArgumentException(String.Format("Value of {0} must be true or false, but was '{1}'", name, value));
+			return result;
+		}
+
 		public int Priority
 		{
 			get { return 0; }
@@ -86,8 +134,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(exe);
-			sb.Append(" {v1.1|v2.0|mono-1.0|mono-2.0|ANY} {MSIL|x86|x64} Plugin{|Plugin...} ");
+			sb.Append(" {v1.1|v2.0|mono-1.0|mono-2.0|ANY} {MSIL|x86|x64} Plugin{|Plugin...} [halt switches] ");
 			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append("Halt switches, directly after the plugin list:").Append(Environment.NewLine);
+			sb.Append("  ").Append(HALT_ON_ERROR).Append("[={true|false}], default true").Append(Environment.NewLine);
+			sb.Append("  ").Append(HALT_ON_FAILURE_AT_END).Append("[={true|false}], default true").Append(Environment.NewLine);
+			sb.Append("  ").Append(HALT_ON_FIRST_FAILURE).Append("[={true|false}], default false").Append(Environment.NewLine);
 			sb.Append(Environment.NewLine);
 		    foreach (IPluginCommandLineParser parser in myPlugableParsers)
 		    {
